Applying agent settings treats PuppetMode, StartupEnabled, Left and Top specially, but that handling is scattered. PuppetMode is looked up in the batch twice and unboxed separately each time. The write loop has to remember to skip it. The reflection lookup of a preferences property is spelled out in two places. The Left and Top window moves are two near-identical lines. Each special setting should be resolved once and applied from that single value, so the three-phase flow reads plainly. Behaviour, messages and ordering must not change.

Today ApplyAgentSettingsAsync builds a dictionary of typed values, validates them, optionally asks for consent, and then writes. PuppetMode is the awkward one. The consent check fetches it with updates.TryGetValue("PuppetMode", …) and tests requestedPuppet is true. The write loop then needs an explicit item.Key!="PuppetMode" guard. After the loop a second TryGetValue fetches it again and casts it to pass to SetPuppet. So the same key is looked up twice, and skipping it is a separate rule that only works if the loop remembers it.

I want PuppetMode to leave the batch once it has passed validation. A single updates.Remove("PuppetMode", out object? puppetValue), turned into a bool? requestedPuppet, gives one value that both later uses read. The consent condition becomes requestedPuppet==true&&!Preferences.PuppetMode, and the final call becomes if(requestedPuppet is bool puppet) SetPuppet(puppet). Because the key is gone from the dictionary, the write loop no longer needs to know about it. Removal has to happen after the validation loop. Before that point, the default arm (item.Value is bool) is what checks PuppetMode's shape, so I place it right before the prompt.

I considered pulling StartupEnabled out the same way. I leave it in the loop because SetStartup currently runs at its position among the reflection writes, in the order the keys arrived. Moving it before or after every property write could change what SetStartup sees in Preferences. That ordering is probably harmless, but it still has to be checked, and this cleanup should not depend on it. PuppetMode is different because it already runs after the loop.

The reflection lookup typeof(CompanionPreferences).GetProperty(name)! appears once in the parse loop, where it picks the target type, and once in the write loop, where it sets the value. I move it into one small private static helper, AgentSettingProperty. Both phases then resolve a setting name the same way. I write System.Reflection.PropertyInfo in full rather than adding a using, the same way this method already writes System.Globalization out for the date check.

The Left and Top handling is two lines that differ only in the key and in which coordinate they replace. A local function Coordinate(name,current) returns the truncated double when the key holds one and current otherwise. The position is then built in one expression from a PixelPoint current read once from Position, so nothing is read more often than before. The (int) cast still truncates toward zero, and null or an absent key still keeps the coordinate. I update the comment to say that an absent key also keeps the coordinate, since the code now makes that explicit.

Now an example. Take settings {"PuppetMode":true,"Scale":1.2,"Left":12.7} with PuppetMode currently off and the window at (300,400). Before, the prompt appears, Scale and Left are written by reflection, SetPuppet(true) runs, and the window goes to (12,400). After, PuppetMode is removed once validation passes, the prompt appears for the same reason, Scale and Left are written, SetPuppet(true) runs, and the position is again (12,400). Now take {"PuppetMode":false,"Top":null}. Both versions skip the prompt, write Top as null, call SetPuppet(false), and leave the position unchanged.

On edge cases: a batch without PuppetMode gives requestedPuppet null, so there is no prompt and no SetPuppet call, as before. If consent is declined, or the token or AgentEnabled check throws, nothing has been written. The only thing changed by then is the local dictionary, which is discarded, so the guarantee that a rejected batch changes nothing still holds. The exception types and message texts stay as they are. The unboxing (bool?)puppetValue is safe because validation already guaranteed a bool.

A test should apply a batch containing PuppetMode:true together with other settings while puppet mode is off. It should assert that the prompt is shown once, that declining leaves every preference untouched, and that accepting calls SetPuppet after the property writes. A second case should send Left as 12.7 and Top as null and check that the window moves to x 12 while its y stays where it was.

@@ -86,7 +86,7 @@
                 // StartupEnabled is always read as bool. Every other name takes the type of the
                 // same-named CompanionPreferences property, so a wrongly shaped JSON value throws
                 // from Deserialize before anything is applied.
-                Type targetType=item.Name=="StartupEnabled"?typeof(bool):typeof(CompanionPreferences).GetProperty(item.Name)!.PropertyType;
+                Type targetType=item.Name=="StartupEnabled"?typeof(bool):AgentSettingProperty(item.Name).PropertyType;
                 // If a name appears twice, the later value overwrites the earlier one.
                 updates[item.Name]=JsonSerializer.Deserialize(item.Value.GetRawText(),targetType);
             }
@@ -110,10 +110,13 @@
                 };
                 if(!valid) throw new ArgumentException("设置值无效："+item.Key);
             }
+            // PuppetMode leaves the batch once validated, because it is applied through SetPuppet
+            // after every other value rather than by reflection.
+            bool? requestedPuppet=updates.Remove("PuppetMode",out object? puppetValue)?(bool?)puppetValue:null;
             // The prompt appears only when PuppetMode goes from off to on; asking for true while
             // it is already on, or asking for false, skips it. Declining throws and leaves every
             // setting unchanged.
-            if(updates.TryGetValue("PuppetMode",out object? requestedPuppet)&&requestedPuppet is true&&!Preferences.PuppetMode)
+            if(requestedPuppet==true&&!Preferences.PuppetMode)
             {
                 bool consented=await Confirm("让 Agent 安排日常关心与动作","开启后，鱼鱼会暂停自己的日常关心计时和动作切换，保持待机，等待 Agent 安排。如果 Agent 关闭或断开，需关闭此开关，才能恢复鱼鱼自己的日常关心与动作安排。","了解并开启",token,"取消");
                 if(!consented) throw new OperationCanceledException("用户取消让 Agent 安排日常关心与动作。");
@@ -124,17 +127,17 @@
             if(!Preferences.AgentEnabled) throw new OperationCanceledException();
             foreach(var item in updates)
             {
-                // StartupEnabled goes through SetStartup. PuppetMode is skipped here and applied
-                // afterwards through SetPuppet.
+                // StartupEnabled goes through SetStartup; every other remaining name is a
+                // CompanionPreferences property.
                 if(item.Key=="StartupEnabled") SetStartup((bool)item.Value!);
-                else if(item.Key!="PuppetMode") typeof(CompanionPreferences).GetProperty(item.Key)!.SetValue(Preferences,item.Value);
+                else AgentSettingProperty(item.Key).SetValue(Preferences,item.Value);
             }
-            if(updates.TryGetValue("PuppetMode",out object? puppet)) SetPuppet((bool)puppet!);
-            PixelPoint position=Position;
-            // Left and Top move the window only when the value is a double. Null keeps the current
-            // coordinate, and the cast truncates toward zero, so 12.7 becomes 12.
-            if(updates.TryGetValue("Left",out object? left)&&left is double x) position=new PixelPoint((int)x,position.Y);
-            if(updates.TryGetValue("Top",out object? top)&&top is double y) position=new PixelPoint(position.X,(int)y);
+            if(requestedPuppet is bool puppet) SetPuppet(puppet);
+            PixelPoint current=Position;
+            // Left and Top move the window only when the value is a double. Null or an absent key
+            // keeps the current coordinate, and the cast truncates toward zero, so 12.7 becomes 12.
+            int Coordinate(string name,int fallback)=>updates.TryGetValue(name,out object? value)&&value is double coordinate?(int)coordinate:fallback;
+            PixelPoint position=new PixelPoint(Coordinate("Left",current.X),Coordinate("Top",current.Y));
             // Once all values are stored, the window re-applies them at the computed position and
             // reconfigures the agent. The MCP input window closes if MCP chat is now off, and the
             // Linux settings view refreshes when a callback is set.
@@ -143,5 +146,9 @@
             if(!Preferences.McpChatEnabled) mcpInput?.Close();
             refreshLinuxSettings?.Invoke();
         }
+
+        // Every agent setting except StartupEnabled is backed by the same-named
+        // CompanionPreferences property; the name has already been checked against SettingNames.
+        private static System.Reflection.PropertyInfo AgentSettingProperty(string name)=>typeof(CompanionPreferences).GetProperty(name)!;
     }
 }
